The mixer lets callers set input, output and crosspoint gain as a 0 to 100 percentage, but only output gain can be read back that way. Input gain and crosspoint gain can only be read as raw cached values in the -100 to 10 range. Any UI that drives a fader by percentage has to redo the mapping itself for those two, and the mapping can drift from the one the setters use. Input gain, crosspoint gain and any gain control looked up by name should be readable as a percentage too, with the same index checks and errors as the existing reads.

The class keeps every control value in two tables inherited from the base: numbers in Controls and text in ControlsStrings. The Status methods read those cached values back by building a key such as input.2.gain. On the write side there are three percentage setters: SetInputGainPercentage, SetInputOutputGainPercentage and SetOutputGainPercentage. Each builds an AnalogScaler with inMin 0, inMax 100, outMin -100 and outMax 10, then sends the scaled value to the base Set. On the read side only GetOutputGainStatusScale goes the other way. It builds a scaler with inMin -100, inMax 10, outMin 0 and outMax 100, and feeds it the cached output gain after Convert.ToInt32.

So the asymmetry is plain. A panel can send a crosspoint at 50 percent but cannot ask what percentage that crosspoint is at now. It has to read GetInputOutputGainStatus and rescale the result itself. The same gap exists for input gain. GetContrlGainScaledStatus does accept any control name, but its output range is 0 to 65535, not 0 to 100. It suits a different kind of consumer and is not a percentage.

I want three new reads. The first is an input gain percentage checked the same way as GetInputGainStatus. The second is a crosspoint gain percentage checked on both indices the same way as GetInputOutputGainStatus. The third is a by-name percentage read that works like GetControlGainStatus and needs no range check. I will name them after the existing GetOutputGainStatusScale so they sit next to it in autocomplete and read as a family: GetInputGainStatusScale, GetInputOutputGainStatusScale and GetControlGainStatusScale.

The mapping should live in exactly one place. If I copy the scaler construction into three more methods, there will be four copies of the inverse range. A future change to the gain range would have to find them all, on top of the three setter copies. I will pull the reverse mapping into a private helper, GainToPercentage, which takes the cached double. It rounds with Convert.ToInt32 exactly as today and returns the scaler's result. GetOutputGainStatusScale then calls the helper instead of building its own scaler. The comment that explains the range there ("the reverse of the ranges used by the percentage setters") moves onto the helper, so it stays attached to the code it describes.

I considered a shared static scaler field instead of a helper that builds one per call. The file already builds a fresh AnalogScaler on every call, and the comment in GetContrlGainScaledStatus even says so. I do not know whether AnalogScaler carries state, so sharing one instance is a risk I do not need. A small private method keeps the per-call construction and removes only the duplication, which is the actual problem.

I also considered folding the setters onto a matching forward helper. That would touch three working setters for no visible gain, and this task is about reading. I leave them alone. I do add one sentence to the comment inside SetInputGainPercentage that points at the new read, so a reader sees the pair.

The rounding matters and has to stay exactly as it is. GetOutputGainStatusScale converts the double with Convert.ToInt32 before scaling. That rounds to nearest with ties to even, and the GetContrlGainScaledStatus comment spells out the consequence: -6.5 becomes -6 and -7.5 becomes -8. The helper keeps that call. GetOutputGainStatusScale therefore returns the same value it returns today for every cached gain, and the new methods round the same way.

Here is a worked example. Suppose input 1 was set through SetInputGainPercentage with 50. The scaler probably maps that linearly to -100 + 0.5 × 110, which is -45. Once the device reports back, the cached input.1.gain is -45. Today a caller can get only -45 from GetInputGainStatus. With the new read, -45 goes through the inverse scaler: (-45 + 100) / 110 × 100 gives 50, or something very close depending on how AnalogScaler rounds. For a crosspoint cached at -6.5, Convert.ToInt32 gives -6. That maps to 94 / 110 × 100, roughly 85.5. The percentage comes out at 85 or 86, again depending on AnalogScaler's own rounding, which I still have to check.

The index checks copy the existing Status methods exactly. Input gain uses input <= this.MaxInputs. The crosspoint requires both input <= this.MaxInputs and output <= this.MaxOutputs. On failure each method logs through TaldezaController.Log.LogError with the same message text as its raw counterpart and throws the same generic Exception("Input/Outputs Do not match"). Reusing the raw method's message keeps the log output consistent. A caller that already handles the raw method's failure handles the scaled one the same way.

There are edge cases. Since MaxInputs is a double, a value of 2.5 lets input 2 through but not 3, the same as the raw getter. An index of 0 or a negative index passes the check, as it does today, and then fails in the dictionary lookup with a KeyNotFoundException. I am not changing that here, because that would alter behaviour the other reads share. The by-name read has no range check at all and relies on the key being present in Controls, exactly like GetControlGainStatus. A cached gain outside -100 to 10 produces whatever AnalogScaler does with out-of-range input, probably a value below 0 or above 100. That matches the current output read, so I leave clamping out.

Nothing existing is renamed and no signature changes. MixerBase derives from this class and adds string-keyed SetInputGain, SetInputMute, SetOutputGain and SetOutputMute overloads. New public methods with new names and int or string parameters do not collide with those, and the overloads keep resolving as before. The helper is private, so it cannot clash with anything in MixerBase.

The file's header comment says setters may map a 0 to 100 percentage but says nothing about reads doing the reverse. I extend that sentence so the summary matches the class: gain reads can also return a percentage through the inverse mapping, with the same index checks.

A test should pin several things. GetOutputGainStatusScale must return the same values as before for a few cached gains, including -100, 10 and a tie like -7.5. GetInputGainStatusScale and GetInputOutputGainStatusScale should agree with GetOutputGainStatusScale when given the same cached gain. For a mixer with MaxInputs 2 and MaxOutputs 3, input 3 should throw, and crosspoint (2, 4) should throw while (2, 3) succeeds. GetControlGainStatusScale on "input.1.output.1.gain" should equal GetInputOutputGainStatusScale(1, 1). A round-trip check should also hold: setting 0 and 100 percent through a setter and caching the sent values should read back as 0 and 100.

@@ -5,7 +5,8 @@
  * every key those reads index. Each Get method only passes a control name to the base Get, while
  * the matching Status method reads the cached value back without sending a request. Status reads
  * check the index against the maxima and log and throw when it is too large; setters pass names
- * and values to the base Set unchecked, some after mapping a 0 to 100 percentage.
+ * and values to the base Set unchecked, some after mapping a 0 to 100 percentage. Gain reads can
+ * also return a 0 to 100 percentage through the inverse mapping, with the same index checks.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -77,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cached input gain as a 0 to 100 percentage, the inverse of
+        /// SetInputGainPercentage.
+        /// </summary>
+        public int GetInputGainStatusScale(int input)
+        {
+            if (input <= this.MaxInputs)
+            {
+                return this.GainToPercentage(this.Controls[$"input.{input}.gain"]);
+            }
+            else
+            {
+                TaldezaController.Log.LogError("Unable to get mixer input gain is greater then number of output defined in the controls: " + this.ComponentName);
+                throw new Exception("Input/Outputs Do not match");
+            }
+        }
+
         public void GetInputMute(int input)
         {
             this.Get($"input.{input}.mute");
@@ -123,6 +141,26 @@
             return gainScaler.GetScale(Convert.ToInt32(this.Controls[control]));
         }
 
+        /// <summary>
+        /// Reads any cached gain control by full name as a 0 to 100 percentage; like
+        /// GetControlGainStatus no range check applies and the key must exist in Controls.
+        /// </summary>
+        public int GetControlGainStatusScale(string control)
+        {
+            return this.GainToPercentage(this.Controls[control]);
+        }
+
+        /// <summary>
+        /// Maps a gain in the -100 to 10 range onto 0 to 100, the reverse of the ranges used by the
+        /// percentage setters. The gain is rounded with Convert.ToInt32, ties to even, before
+        /// scaling, and a new scaler is built on every call.
+        /// </summary>
+        private int GainToPercentage(double gain)
+        {
+            AnalogScaler gainScaler = new AnalogScaler(outMin: 0, outMax: 100, inMin: -100, inMax: 10);
+            return gainScaler.GetScale(Convert.ToInt32(gain));
+        }
+
         public void GetInputOutputGain(int input, int output)
         {
             this.Get($"input.{input}.output.{output}.gain");
@@ -142,6 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cached crosspoint gain as a 0 to 100 percentage, the inverse of
+        /// SetInputOutputGainPercentage.
+        /// </summary>
+        public int GetInputOutputGainStatusScale(int input, int output)
+        {
+            // Both indices are checked because the crosspoint key combines them.
+            if (input <= this.MaxInputs && output <= this.MaxOutputs)
+            {
+                return this.GainToPercentage(this.Controls[$"input.{input}.output.{output}.gain"]);
+            }
+            else
+            {
+                TaldezaController.Log.LogError("Unable to get mixer input output gain input or output is greater then number of output defined in the controls: " + this.ComponentName);
+                throw new Exception("Input/Outputs Do not match");
+            }
+        }
+
         public void GetOutputGain(int output)
         {
             this.Get($"output.{output}.gain");
@@ -164,11 +220,7 @@
         {
             if (output <= this.MaxOutputs)
             {
-                // Uses 0 to 100 as the output range, the reverse of the ranges used by the
-                // percentage setters.
-                AnalogScaler gainScaler = new AnalogScaler(outMin: 0, outMax: 100, inMin: -100, inMax: 10);
-                return gainScaler.GetScale(Convert.ToInt32(this.Controls[$"output.{output}.gain"]));
-                
+                return this.GainToPercentage(this.Controls[$"output.{output}.gain"]);
             }
             else
             {
@@ -206,7 +258,8 @@
 
         public void SetInputGainPercentage(int input, int value, double ramp)
         {
-            // Maps a 0 to 100 percentage onto the -100 to 10 gain range before sending.
+            // Maps a 0 to 100 percentage onto the -100 to 10 gain range before sending;
+            // GetInputGainStatusScale maps the cached value back.
             AnalogScaler gainScaler = new AnalogScaler(outMin: -100, outMax: 10, inMin: 0, inMax: 100);
 
             this.Set($"input.{input}.gain", gainScaler.GetScale( value), ramp);
